CenterOnChild only snaps after a drag. Other scripts cannot ask it to bring a particular child to the centre, and cannot learn which child the content has settled on, so page buttons and page indicators have nothing to work with. Let code animate to a chosen child, rejecting with an error one that has no place in the layout, and be told the child whenever a move finishes. Drags should also always end on a real child: grids with several rows and columns can currently stop in empty space. An axis that does not scroll should keep its position.

The component decides where to rest in one place, getClosestPos, and only OnEndDrag uses it. The result is a bare Vector2. Nothing in that path knows which child the position belongs to, so there is nothing to hand to a page indicator, and no public way to start the same movement for a child that a button has picked. The class is about centring on a child, yet the child never appears in its own calculation.

The calculation also has a flaw that would make any report of a child wrong. The loop uses the sibling index i as a column number for x and as a row number for y at the same time. That is right for a single row or a single column. In a grid with three columns and two rows it offers six columns and six rows, most of which do not exist.

Take cells of 100 with spacing 10 and six children in three columns, on a view that scrolls horizontally. If the position passed to the search is x = -480, the present candidates run 0, -110, -220, -330, -440, -550, and the closest is -440. The last real column sits at -220, so the content comes to rest two columns past it. With the new search the only x candidates are 0, -110 and -220, and it rests at -220.

An incomplete last row shows the other half of the problem. With five children in three columns and both axes scrolling, the position (-215, 108) gives (-220, 110) today, because x and y are chosen separately. That is the empty sixth cell. Measuring the distance to whole children gives the fifth child at (-110, 110), with a squared distance of 11029 against 11689 for the third child at (-220, 0). The content then rests on something that exists, and that something can be named.

To find out where each child really is, I could derive rows and columns from the constraint, start axis and start corner of mGrid. For a flexible constraint that means repeating the width arithmetic of GridLayoutGroup, and any slip would drift from the layout itself. The children already carry the answer in their anchoredPosition, so I read that. The target for a child is the top-left origin of all placed children minus the child's own position.

The origin is the smallest x and the largest y among those children, not simply the position of the first child. If the grid starts from another corner, the first child is not at the top left, but the content should still have its zero there. Padding drops out as well, since it shifts every child equally. For a plain row with centred pivots the positions are 50, 160, 270, the origin is 50, and the third child gives -220, exactly what -i times the step gives today. This does assume the children share one pivot, which is probably true of entries made from the same prefab.

Reading positions has one cost: they are only right once the layout has run. A caller may well fill the content and ask for a page in the same frame. I therefore force a layout rebuild of the container when computing the origin. It happens once per request or drag end, not per frame, so the cost is small.

Children that are inactive or marked to ignore the layout have no cell. Today they count through childCount and stretch the range of candidates. They have to be left out of both the origin and the search, otherwise a decorative background inside the content could become the origin. A small check shared by the search, the origin and the public method keeps the three consistent.

Axes need a decision too. The present search rewrites both x and y even when only one of them scrolls, so a horizontal view whose content rests at y = 8 is pulled to y = 0 on the first release. With explicit requests this gets worse: asking for a child in the second row of a horizontal view would push the content vertically. I use the existing Horizontal and Vertical properties and keep the container's current value on an axis that is off. In the example y stays at 8.

On such a view all rows of one column are equally far away in the search. The strict less-than comparison keeps the first in sibling order, which is a stable choice and is also how the old loop breaks ties. An explicit request still reports exactly the child that was asked for, because the target is remembered and not searched for again at the end.

Starting the movement is now needed by two callers, so the four assignments at the top of OnEndDrag belong in a private helper that also records the child and the end position. OnEndDrag keeps its direction logic and hands its adjusted position to the search as before. When the content has no usable child, the end position is Vector2.zero, which is what an empty container gets today, and no child is recorded.

The notification goes in Update, right after mIsTweening is cleared and Velocity is set to zero. Being last matters: a listener may immediately request another child, and that request must not be wiped out by the end of the previous one. The null check on the remembered child covers the empty container and also a child destroyed while moving, since Unity's comparison treats a destroyed object as null. A movement that is replaced before it finishes reports nothing for its old target.

I pass the RectTransform and not an index. With LoopScrollRect the content probably holds only a window of recycled entries, so a sibling index would look like an item number without being one. The object itself is unambiguous, and a caller with an index can fetch the child from the content. A child from elsewhere, or one without a cell, is logged through mLogger and ignored, because any position computed for it would be meaningless.

Nothing has to change for code that just attaches the component, as the UI tests do with AddComponent, since everything new is optional. Tests should pin a single row giving the same rest position as now, the three-by-two grid stopping at its last column, the five-child grid ending on a child, and the still axis holding its value. A further case should request a child, let the movement finish and check that exactly that child is reported once, and another should pass a foreign child and see the content stay put.

@@ -10,6 +10,8 @@
 /// swipe time and the curve to use for animating such swipe. Changed accordingly to what's needed. 
 ///
 /// Avoid any Layout group objects on the entries, since the layout itself will specify where things are. 
+///
+/// Call CenterOn to move to a given child from code, and listen to Centered to learn where the content rests.
 ///
 /// If set to run continuously (not animated) this could be used for parallax. Extending classes could also
 /// then change the curve via code to do bounces, or specify a "strength" of swiping could be computed so that
@@ -60,6 +62,16 @@
 
     private float mTweenProgress;
 
+    /// <summary>
+    /// 动画的目标孩子，没有可用的孩子时为null
+    /// </summary>
+    private RectTransform mTweenChild;
+
+    /// <summary>
+    /// 动画结束、内容停在某个孩子上时触发（拖拽或CenterOn均会触发）
+    /// </summary>
+    public event System.Action<RectTransform> Centered;
+
     public float Threshold = 35f;
     private ScrollRect mScrollRect;
     private LoopScrollRect mLoopScroll;
@@ -75,80 +87,130 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        //判断拖放的方向，从而动态计算末端位置
+        var deltaPos = eventData.position - mBeginDragPos;
+        var offset = new Vector2();
+        if (Mathf.Abs(deltaPos.x) > Threshold)
+        {
+            offset.x = 0.5f*mGrid.cellSize.x*Mathf.Sign(deltaPos.x)*(Horizontal ? 1 : 0);
+        }
+        if (Mathf.Abs(deltaPos.y) > Threshold)
+        {
+            offset.y = 0.5f*mGrid.cellSize.y*Mathf.Sign(deltaPos.y)*(Vertical ? 1 : 0);
+        }
+
+        Vector2 endPos;
+        var child = getClosestChild(mContainer.anchoredPosition + offset, out endPos);
+        beginTween(child, endPos);
+    }
+
+    private void Awake()
+    {
+        mScrollRect = GetComponent<ScrollRect>();
+        mLoopScroll = GetComponent<LoopScrollRect>();
+        if (mScrollRect != null)
+        {
+            mContainer = mScrollRect.content;
+            mGrid = mContainer.GetComponent<GridLayoutGroup>();
+            mScrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+        }
+        else if (mLoopScroll != null)
+        {
+            mContainer = mLoopScroll.content;
+            mGrid = mContainer.GetComponent<GridLayoutGroup>();
+            mLoopScroll.movementType = LoopScrollRect.MovementType.Unrestricted;
+        }
+        else
+        {
+            mLogger.Error("[CenterOnChild]No ScrollRect");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// 以动画将指定的孩子中心化，孩子必须直接位于Content下并参与布局
+    /// </summary>
+    public void CenterOn(RectTransform child)
+    {
+        if (child.parent != mContainer || !isPlaced(child))
+        {
+            mLogger.Error("[CenterOnChild]Not a laid out child of the content");
+            return;
+        }
+
+        beginTween(child, getCenterPos(child, getOrigin()));
+    }
+
+    private void beginTween(RectTransform child, Vector2 endPos)
+    {
         mIsTweening = true;
         mTweenProgress = 0f;
         mTweenBeginPos = mContainer.anchoredPosition;
         mTweenBeginTime = Time.time;
-
-        //判断拖放的方向，从而动态计算末端位置
-        var deltaPos = eventData.position - mBeginDragPos;
-        var offset = new Vector2();
-        if (Mathf.Abs(deltaPos.x) > Threshold)
-        {
-            offset.x = 0.5f*mGrid.cellSize.x*Mathf.Sign(deltaPos.x)*(Horizontal ? 1 : 0);
-        }
-        if (Mathf.Abs(deltaPos.y) > Threshold)
-        {
-            offset.y = 0.5f*mGrid.cellSize.y*Mathf.Sign(deltaPos.y)*(Vertical ? 1 : 0);
-        }
-
-        mTweenEndPos = getClosestPos(mContainer.anchoredPosition + offset);
-    }
-
-    private void Awake()
-    {
-        mScrollRect = GetComponent<ScrollRect>();
-        mLoopScroll = GetComponent<LoopScrollRect>();
-        if (mScrollRect != null)
-        {
-            mContainer = mScrollRect.content;
-            mGrid = mContainer.GetComponent<GridLayoutGroup>();
-            mScrollRect.movementType = ScrollRect.MovementType.Unrestricted;
-        }
-        else if (mLoopScroll != null)
-        {
-            mContainer = mLoopScroll.content;
-            mGrid = mContainer.GetComponent<GridLayoutGroup>();
-            mLoopScroll.movementType = LoopScrollRect.MovementType.Unrestricted;
-        }
-        else
-        {
-            mLogger.Error("[CenterOnChild]No ScrollRect");
-            return;
-        }
-    }
-
-    // 自动计算最近的一个位置
-    private Vector2 getClosestPos(Vector2 currentPos)
-    {
-        var pos = new Vector2();
-        float closestX = float.PositiveInfinity, closestY = float.PositiveInfinity;
-
-        //我就不优化了。假设现有6个孩子，目标应该是找出距离当前位置最近的6个位置。
+        mTweenChild = child;
+        mTweenEndPos = endPos;
+    }
+
+    // 未激活或忽略布局的孩子没有自己的格子
+    private static bool isPlaced(RectTransform child)
+    {
+        var element = child.GetComponent<LayoutElement>();
+        return child.gameObject.activeSelf && (element == null || !element.ignoreLayout);
+    }
+
+    // 先刷新布局，再取所有孩子中最左上的位置作为原点
+    private Vector2 getOrigin()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(mContainer);
+
+        var origin = new Vector2(float.PositiveInfinity, float.NegativeInfinity);
         for (var i = 0; i < mContainer.childCount; i++)
         {
-            // 确保孩子的锚点在左上角，即(0, 1)
-            var nearPos = new Vector2();
-            nearPos.x = -i*(mGrid.cellSize.x + mGrid.spacing.x);
-            nearPos.y = i*(mGrid.cellSize.y + mGrid.spacing.y);
-
-            var dx = Mathf.Abs(nearPos.x - currentPos.x);
-            var dy = Mathf.Abs(nearPos.y - currentPos.y);
-
-            if (dx < closestX)
-            {
-                closestX = dx;
-                pos.x = nearPos.x;
-            }
-
-            if (dy < closestY)
-            {
-                closestY = dy;
-                pos.y = nearPos.y;
-            }
-        }
-
-        return pos;
+            var child = mContainer.GetChild(i) as RectTransform;
+            if (child != null && isPlaced(child))
+            {
+                origin.x = Mathf.Min(origin.x, child.anchoredPosition.x);
+                origin.y = Mathf.Max(origin.y, child.anchoredPosition.y);
+            }
+        }
+        return origin;
+    }
+
+    // 孩子中心化时Content的位置，不可滚动的轴保持不变
+    private Vector2 getCenterPos(RectTransform child, Vector2 origin)
+    {
+        var pos = mContainer.anchoredPosition;
+        var offset = origin - child.anchoredPosition;
+        return new Vector2(Horizontal ? offset.x : pos.x, Vertical ? offset.y : pos.y);
+    }
+
+    // 自动计算最近的一个孩子及其位置，没有可用的孩子时返回null和零点
+    private RectTransform getClosestChild(Vector2 currentPos, out Vector2 closestPos)
+    {
+        RectTransform closest = null;
+        closestPos = Vector2.zero;
+        var closestDistance = float.PositiveInfinity;
+        var origin = getOrigin();
+
+        for (var i = 0; i < mContainer.childCount; i++)
+        {
+            var child = mContainer.GetChild(i) as RectTransform;
+            if (child == null || !isPlaced(child))
+            {
+                continue;
+            }
+
+            var nearPos = getCenterPos(child, origin);
+            var distance = (nearPos - currentPos).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestPos = nearPos;
+                closest = child;
+            }
+        }
+
+        return closest;
     }
 
     // Use this for initialization
@@ -219,6 +281,12 @@
         {
             mIsTweening = false;
             Velocity = Vector2.zero;
+
+            // 放在最后，监听者可以在回调中再次调用CenterOn
+            if (mTweenChild != null && Centered != null)
+            {
+                Centered(mTweenChild);
+            }
         }
     }
 }
